Rate control for the VAAPI H.264 encoder is uneven across bitrate modes. VBR writes only a target bitrate, so nothing we send limits its bursts, and CBR sends no buffer size. Streams near a client's bandwidth limit can stall as a result.

Whenever a bitrate is requested, every mode should carry a target, a peak and a buffer:
- VBR may peak at 150% of target, or 125% for constrained baseline, with a two-second buffer.
- CBR gets a one-second buffer.
- Classic keeps its current values, except that very high bitrates must no longer produce a wrapped buffer size.

The rate-control block in SetEncoderParameters has three modes, and they do not describe the same thing. Classic writes a target, a maxrate and a bufsize. CBR writes the target and the maxrate but no bufsize. VBR writes the target alone. The choice of BitrateMode therefore decides not only how the encoder behaves but also how much of the behaviour we specify at all.

VBR is the case that matters most. Its purpose is to let the rate move, and the only number we hand over is the average. How far a busy scene may rise above that average is left to whatever ffmpeg or the driver picks, which probably varies between GPUs. For a client whose link is only slightly faster than the requested bitrate, an unbounded burst is the likely way to a stall, and nothing in our options prevents it.

Take a request for 4,000,000 bps. Under the present lines CBR gives a bitrate and a maxrate of 4,000,000 and no buffer. VBR gives a bitrate of 4,000,000 and nothing else. Classic gives 4,000,000, 4,000,000 and a bufsize of 8,000,000. With the new lines CBR also gets a bufsize of 4,000,000, VBR gets a maxrate of 6,000,000 and a bufsize of 8,000,000, and Classic comes out with the same three numbers as before.

The VBR ceiling is 150 percent of the target. Setting the peak equal to the target would be the simplest bound, but it would take away the headroom that makes VBR worth choosing and leave it hard to tell from CBR. A much larger factor would make the bound meaningless for a client near its limit. One and a half times is a judgement, not something derived from the standard, so I keep it as a named constant where it is easy to find and tune.

Constrained baseline gets a tighter ceiling of 125 percent. That profile is normally requested for the simplest decoders, and those clients are probably also the ones with the least buffering to absorb a burst. For the same 4,000,000 bps request the peak becomes 5,000,000 instead of 6,000,000, while the buffer stays at 8,000,000. Main, high and an unset profile all use the regular headroom.

I set that lower percentage inside the existing profile switch, next to the assignment of constrained_baseline. The alternative is a second mapping from profile to percentage beside the rate-control code, but then two places would need to agree about profiles. A local that starts at the regular value and is lowered in one case is enough, and a null profile needs no handling of its own because the local is initialised before the HasValue check.

Buffers are expressed as seconds of the target bitrate. CBR gets one second, since a steady stream should not need to save up much. VBR gets two, which matches what Classic already does and gives the rate control room to use the peak it is now allowed. I base the VBR buffer on the target rather than on the peak, so the two limits stay independent: changing the headroom later will not quietly enlarge the buffer as well.

Classic has a separate flaw in its arithmetic. Its bufsize is the doubled bitrate cast straight to int. At 1,500,000,000 bps the doubled value is 3,000,000,000, which does not fit, and in an unchecked context the cast yields -1,294,967,296. That bitrate is far outside ordinary streaming, but a negative buffer size is never a sensible thing to pass to ffmpeg, and the new VBR and CBR calculations would inherit the same hazard if I copied the expression.

So the limits are calculated in 64 bits and then capped at int.MaxValue. For that 1,500,000,000 bps request Classic now gets 2,147,483,647 as its buffer. The VBR peak for the same target would be 2,250,000,000 and is capped to the same number. For every bitrate whose double fits in an int, Classic's result is identical to what it is today.

The target itself, and the maxrate in CBR and Classic, are still assigned directly from the requested bps. Routing them through the capping helper would look more uniform, but it would alter values that need no calculation. Only the numbers we derive, the VBR peak and the three buffers, go through the new arithmetic. The peak is rounded down by integer division, which cannot bring it below the target because both percentages are above 100.

I move the whole block into its own method on the commands class rather than growing the switch in place. SetEncoderParameters then makes a single call where the block stands now, and all three modes sit together with their limits. The helper takes the full EncoderParametersH264Vaapi object and not just the mode, because the mode is a setting of those parameters and the method can read it where it switches on it.

The rule for a missing bitrate does not change: if demand.RequestedBitRate is null, no rate-control option is written, whatever the mode says. I turn that condition into an early return. I am also not adding a default case to the switch. Today a mode outside the three writes nothing, and this work gives no reason to reject it.

Nothing changes for the code that builds encoders. Detection constructs VideoEncoderH264Vaapi from the codec info, the profile and level list and the color formats, and the constructor is not involved here. What users will notice is on the ffmpeg command line: VBR jobs gain maxrate and bufsize, and CBR jobs gain bufsize. I still have to check whether any other step sets those two options for this encoder afterwards, since it would then override these values.

A test should pin the full triple for each mode at 4,000,000 bps, including that Classic is unchanged. For VBR it should cover constrained baseline at 5,000,000, and main, high and a null profile at 6,000,000. One case at 1,500,000,000 bps should show Classic's buffer stopping at int.MaxValue rather than going negative. A last case without a requested bitrate should confirm that rc_mode, bitrate, maxrate and bufsize all stay unset in every mode.

@@ -6,7 +6,8 @@
  * encoder with VAAPI or QuickSync decoders that sit on the same DRM node. SetEncoderParameters
  * hard-casts its inputs, so the parameters must be the EncoderParametersH264Vaapi that
  * CreateEncoderParameters returns and the output encoder must be the h264_vaapi that
- * CreateFfmpegEncoder returns.
+ * CreateFfmpegEncoder returns. Whenever a bitrate is requested, each bitrate mode writes a target,
+ * a peak and a buffer size, so none of the modes leaves its limits to ffmpeg or the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
 
         public class VaapiH264Commands : VideoEncoderCommandsH264
         {
+            /// <summary>
+            /// Highest VBR bitrate, as a percentage of the target.
+            /// </summary>
+            private const int VbrPeakPercent = 150;
+
+            /// <summary>
+            /// The same limit for constrained baseline, which is mostly requested for simple
+            /// decoders that cope badly with bursts.
+            /// </summary>
+            private const int BaselineVbrPeakPercent = 125;
+
+            /// <summary>
+            /// Rate-control buffer sizes, in seconds of the target bitrate.
+            /// </summary>
+            private const int CbrBufferSeconds = 1;
+            private const int VbrBufferSeconds = 2;
+            private const int ClassicBufferSeconds = 2;
+
             public override bool SetEncoderParameters(
                 FfmpegCommand command,
                 VideoEncoderBase codecBase,
@@ -126,8 +145,10 @@
 
                 // Profile
                 var profile = CalcProfile(codec, qsvParameters, demand);
+                // Only constrained baseline lowers the VBR headroom, in the switch below.
+                int vbrPeakPercent = VbrPeakPercent;
                 // A null profile from CalcProfile leaves the encoder's profile option unset, so
-                // ffmpeg's default applies.
+                // ffmpeg's default applies, and VBR keeps the regular headroom.
                 if (profile.HasValue)
                 {
                     // https://trac.ffmpeg.org/wiki/Encode/H.264
@@ -135,6 +156,7 @@
                     {
                         case AvcProfiles.AvcProfileConstrainedBaseline:
                             ffVideoEncoder.profile = h264_vaapi.profileEnum.constrained_baseline;
+                            vbrPeakPercent = BaselineVbrPeakPercent;
                             break;
                         case AvcProfiles.AvcProfileMain:
                             ffVideoEncoder.profile = h264_vaapi.profileEnum.main;
@@ -162,32 +184,7 @@
                     ffVideoOutput.Options.r = demand.RequestedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // With no requested bitrate none of the rate-control options are written, whatever
-                // BitrateMode says.
-                if (demand.RequestedBitRate is not null)
-                {
-                    switch (qsvParameters.BitrateMode)
-                    {
-                        // CBR sets both the target and the maxrate to the requested bitrate.
-                        case EncoderParametersH264Vaapi.BitrateModeVaapi.Cbr:
-                            ffVideoEncoder.rc_mode = h264_vaapi.rc_modeEnum.CBR;
-                            ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                            ffVideoOutput.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                            break;
-                        // VBR sets only the target bitrate and leaves maxrate unset.
-                        case EncoderParametersH264Vaapi.BitrateModeVaapi.Vbr:
-                            ffVideoEncoder.rc_mode = h264_vaapi.rc_modeEnum.VBR;
-                            ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                            break;
-                        // Classic leaves rc_mode unset and writes bitrate, maxrate and a buffer of
-                        // twice the bitrate, e.g. 4,000,000 bps gives bufsize 8,000,000.
-                        case EncoderParametersH264Vaapi.BitrateModeVaapi.Classic:
-                            ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                            ffVideoOutput.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                            ffVideoOutput.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
-                            break;
-                    }
-                }
+                ApplyRateControl(ffVideoOutput, ffVideoEncoder, qsvParameters, demand, vbrPeakPercent);
 
                 // The compression level is passed on only when it has been set; otherwise the
                 // encoder's default is used.
@@ -199,6 +196,64 @@
                 return true;
             }
 
+            /// <summary>
+            /// Writes the rate-control options for the requested bitrate. Every mode gets a target,
+            /// a peak and a buffer; the modes differ in how high the peak and how large the buffer is.
+            /// </summary>
+            private static void ApplyRateControl(
+                OutputStreamVideo ffVideoOutput,
+                h264_vaapi ffVideoEncoder,
+                EncoderParametersH264Vaapi vaapiParameters,
+                VideoOutputDemand demand,
+                int vbrPeakPercent)
+            {
+                // With no requested bitrate none of the rate-control options are written, whatever
+                // BitrateMode says.
+                if (demand.RequestedBitRate is null)
+                {
+                    return;
+                }
+
+                // The derived limits are calculated in 64 bits, so they can't wrap before being capped.
+                long targetBitRate = (long)demand.RequestedBitRate.Value.bps;
+
+                switch (vaapiParameters.BitrateMode)
+                {
+                    // CBR sets both the target and the maxrate to the requested bitrate and keeps
+                    // the buffer short.
+                    case EncoderParametersH264Vaapi.BitrateModeVaapi.Cbr:
+                        ffVideoEncoder.rc_mode = h264_vaapi.rc_modeEnum.CBR;
+                        ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                        ffVideoOutput.Options.maxrate = demand.RequestedBitRate.Value.bps;
+                        ffVideoOutput.Options.bufsize = CalcBufferSize(targetBitRate, CbrBufferSeconds);
+                        break;
+                    // VBR may rise above the target, but only up to the given percentage of it,
+                    // e.g. 4,000,000 bps at 150 percent gives maxrate 6,000,000.
+                    case EncoderParametersH264Vaapi.BitrateModeVaapi.Vbr:
+                        ffVideoEncoder.rc_mode = h264_vaapi.rc_modeEnum.VBR;
+                        ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                        ffVideoOutput.Options.maxrate = CalcPeakBitRate(targetBitRate, vbrPeakPercent);
+                        ffVideoOutput.Options.bufsize = CalcBufferSize(targetBitRate, VbrBufferSeconds);
+                        break;
+                    // Classic leaves rc_mode unset and writes bitrate, maxrate and a buffer of
+                    // twice the bitrate, e.g. 4,000,000 bps gives bufsize 8,000,000.
+                    case EncoderParametersH264Vaapi.BitrateModeVaapi.Classic:
+                        ffVideoOutput.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                        ffVideoOutput.Options.maxrate = demand.RequestedBitRate.Value.bps;
+                        ffVideoOutput.Options.bufsize = CalcBufferSize(targetBitRate, ClassicBufferSeconds);
+                        break;
+                }
+            }
+
+            private static int CalcPeakBitRate(long targetBitRate, int peakPercent) => CapToInt(targetBitRate * peakPercent / 100);
+
+            private static int CalcBufferSize(long targetBitRate, int seconds) => CapToInt(targetBitRate * seconds);
+
+            /// <summary>
+            /// Values too large for an int option stop at int.MaxValue instead of turning negative.
+            /// </summary>
+            private static int CapToInt(long value) => (int)Math.Min(value, int.MaxValue);
+
             public override bool SetupHardwareDeviceForFiltering(VideoEncoderBase codecBase, EncoderParametersBase? parameters, FfmpegCommand command)
             {
                 // Hardware device setup for filtering is shared with the VAAPI decoder commands,
